The SQL text building in ShrinkLog repeats itself. The quote-doubling rule is written out twice, the fallback for a missing name three times, and the surrounding quotes and brackets sit in the SQL templates, far from the escaping they depend on. Each quoting rule should live in one place so the statements are easier to read and maintain. The SQL sent to the server must stay exactly the same.

ShrinkLog builds two pieces of SQL by string formatting, and both need names quoted for their position. Today the database name gets two locals, quotedName and bracketName, each starting from the same dbName ?? string.Empty. The log file's logical name then repeats the quote doubling inline, with its own null fallback, at the end of the second string.Format call. So one rule is spelled twice and the fallback three times, and the delimiters that give each rule its meaning are typed separately in the templates: the quotes around {0} in db_id and {1} in shrinkfile, and the brackets around {0} in use and both alter database statements. To see that a placeholder is right, I have to match a template against a local defined elsewhere.

I want each rule to produce the complete token, delimiters included. A private ToSqlLiteral returns the quoted string and a private ToSqlIdentifier returns the bracketed name, and the templates carry bare placeholders. A third local for the escaped log name would tidy the long line, but the rule would still be written twice and the delimiters would stay apart from it. Helpers that only double the characters would have the same second drawback. Since both helpers are small and serve only this method's statements, private static methods in the service are enough.

Taking a database named a'b]c, the present lines compute a''b]c and a'b]]c, and the templates turn them into db_id('a''b]c') and use [a'b]]c]. With the new lines, ToSqlLiteral gives 'a''b]c' and ToSqlIdentifier gives [a'b]]c], so the formatted text comes out as the same db_id('a''b]c') and use [a'b]]c]. A plain name such as Sales with a log file Sales_log still yields use [Sales]; and dbcc shrinkfile('Sales_log',0,TRUNCATEONLY);.

A null name is treated as empty today, giving db_id('') in the lookup. Both helpers keep that fallback, so the lookup text is unchanged for null too, and the log name keeps the tolerance it has now. Braces in a name are harmless before and after, because string.Format does not parse its arguments again. The whitespace inside the verbatim string, the order of the four statements and the switch to full recovery at the end all stay as they are. The method's signature does not move, so the page that calls ShrinkLog with a name needs no change. The comment explaining the two escapes belongs with the helpers now, and its examples have to show the delimiters.

A test should pin the SQL text rather than the helpers, since those are private. A substitute context that records what reaches ExecuteFirstRowSQL and Execute would probably do, although ShrinkLog resolves its factory through IocInstance, so how to supply the substitute still has to be checked. The useful inputs are a plain name, a'b]c, a null name, and a log name containing a single quote, each compared with the exact text produced today.

@@ -48,12 +48,7 @@
         {
             using (var db=IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                // The name is escaped two ways: quotes are doubled for the db_id('...') literal,
-                // and closing brackets are doubled for [..] identifiers. For example, a'b]c
-                // becomes a''b]c and a'b]]c. A null name is treated as empty.
-                string quotedName = (dbName ?? string.Empty).Replace("'", "''");
-                string bracketName = (dbName ?? string.Empty).Replace("]", "]]");
-                string sql = string.Format("select name from sys.master_files WHERE database_id=db_id('{0}') and type_desc='LOG'", quotedName);
+                string sql = string.Format("select name from sys.master_files WHERE database_id=db_id({0}) and type_desc='LOG'", ToSqlLiteral(dbName));
                 var row = db.ExecuteFirstRowSQL(sql);
                 // For an unknown name db_id returns NULL, so no row comes back and nothing is
                 // altered.
@@ -64,13 +59,27 @@
                     // releases free space at the file's end; the target size 0 is ignored with
                     // TRUNCATEONLY. Afterwards the database is set to full recovery, whatever
                     // model it had before.
-                    sql = string.Format(@" use [{0}];
-                                        alter database [{0}] set recovery simple;
-                                        dbcc shrinkfile('{1}',0,TRUNCATEONLY);
-                                        alter database [{0}] Set recovery full;",bracketName,(logName ?? string.Empty).Replace("'", "''"));
+                    sql = string.Format(@" use {0};
+                                        alter database {0} set recovery simple;
+                                        dbcc shrinkfile({1},0,TRUNCATEONLY);
+                                        alter database {0} Set recovery full;", ToSqlIdentifier(dbName), ToSqlLiteral(logName));
                     db.Execute(sql);
                 }
             }
         }
+
+        // Returns the value as a complete string literal, quotes included: a'b]c becomes
+        // 'a''b]c'. Null is treated as empty.
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        // Returns the name as a complete identifier, brackets included: a'b]c becomes
+        // [a'b]]c]. Null is treated as empty.
+        private static string ToSqlIdentifier(string name)
+        {
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
     }
 }
